The hunter missile locks onto whichever object tagged enemy the engine happens to return first. That is often not the closest one, so missiles fly past nearby enemies toward distant ones. Losing the target is handled unevenly. If the target is destroyed, the missile simply disappears even when other enemies remain. If it is only deactivated, the missile switches to another arbitrary enemy but keeps the old distance reference, so its size curve jumps. The missile should always chase the nearest active enemy and switch cleanly to the next nearest when its target goes away. It should vanish only when no enemy is left.

Today Start picks the target with GameObject.FindGameObjectWithTag("enemy"). That returns one active object with the tag, and nothing about which one is defined. Nothing here compares positions. With a missile at the origin, enemy A at distance 100 and enemy B at distance 40, the missile may well commit to A. It then spends its aiming rotation and its acceleration on the far target. For a homing weapon that is the main weakness: the choice of target does not depend on where the missile actually is.

Target loss is handled in two places that disagree. Update only checks TargetPlane == null. A destroyed target compares equal to null, so the missile deactivates itself and stops its coroutines, even if B is still alive. followShot checks !TargetPlane.activeSelf and swaps in another arbitrary tagged object, so a deactivated target gets replaced. Which path runs therefore depends on whether the enemy was destroyed or pooled, not on whether anything is left to hunt. followShot also reads activeSelf before its null check. If the target were destroyed while the coroutine is between yields, that read would probably throw rather than fall through to the null branch. Update usually hides the missile first, but that depends on timing.

The scale curve has its own problem once a swap happens. maxDistance is written in Start and afterwards only grows in Update. When followShot swaps targets, maxDistance still belongs to the old target. Say maxDistance is 100 and the replacement sits at 30. coveredDistance becomes 70, currentScale becomes 1 − (70 − 50)/50 = 0.6, and the sprite jumps to 0.5 + 0.6 × 0.5 = 0.8 without travelling anywhere. If the replacement is farther than 100, maxDistance is raised and the curve restarts near zero. The visual result depends on where the new enemy happens to be rather than on how far the missile has flown toward it.

I want one rule used everywhere: the target is the nearest active enemy. Whenever the current target is gone, meaning null or inactive, the missile picks the nearest remaining one and restarts its distance tracking from that moment. If nothing remains, it hides itself as it does today.

I'll add a private findNearestTarget that calls GameObject.FindGameObjectsWithTag with the same "enemy" tag, now held in a constant ENEMY_TAG. It skips null or inactive entries and keeps the candidate with the smallest Vector3.Distance to the missile. FindGameObjectsWithTag probably already returns only active objects, so the activeSelf check is only defensive. It matches the activeSelf test the file already uses for "gone", and it costs nothing. In the example above the missile now commits to B at 40 instead of possibly A at 100.

On top of that comes acquireTarget. It looks for the nearest enemy; if none exists, it clears TargetPlane and returns false. If the result differs from the current target, it assigns it and calls resetDistanceTracking. resetDistanceTracking takes over the assignment Start does today, startingDistance = maxDistance = distance to the target, and also sets currentDistance to that value and coveredDistance to zero. After a swap the scale therefore restarts at the base size and rises along the normal curve toward the new enemy. With the replacement at 30, the sprite shows 0.5 instead of 0.8. At 15 the covered distance is 15, currentScale is 1 and the scale is 1.0, the same shape the comment in Update describes for a fresh launch.

I considered only replacing FindGameObjectWithTag with a nearest search inside followShot. That would fix target choice but keep the two disagreeing loss checks and the stale maxDistance, and it would leave Update hiding the missile on destruction. Putting the decision in acquireTarget and calling it from every place that reads TargetPlane after a frame can have passed keeps the rule in one place. Those places are Update, startTrackShot and followShot.

Update's guard becomes "TargetPlane is null or inactive, and acquireTarget fails". Only then does it SetActive(false), StopAllCoroutines and return. A destroyed target no longer ends the flight while other enemies exist. Update runs every frame in both phases, so a loss during the iTween rotation is noticed at once rather than only after tracking has started. The comment on maxDistance gets a short clause saying it grows only while the same target is tracked and resets on a new one, since "only grows" is no longer strictly true.

Resetting maxDistance to the current distance brings up a division edge case. If a new target sits exactly on the missile, maxDistance becomes 0. The existing else branch would then compute 0 / 0 and push NaN into localScale. I'll guard that branch: when maxDistance is not positive, currentScale is 0. The two existing branches and the worked examples in their comment (max 100, current 75 gives 0.5; current 10 gives 0.2) stay exactly as they are.

startTrackShot runs from Invoke after the rotation ends, and by then the target may have changed. Today calculateProjectile would snap the heading toward whatever TargetPlane holds, even an inactive object. I'll run the same null-or-inactive test there first. If it fails and nothing can be acquired, the missile deactivates and returns before touching SignalAnimator or starting followShot. Otherwise the snap aims at the live target.

In followShot the activeSelf check and the FindGameObjectWithTag swap give way to the same combined test, with null checked before activeSelf so a destroyed target is never dereferenced. The deactivate, StopAllCoroutines and yield break on failure stay as they were. I'm deliberately not touching lastAngle on a swap. MoveTowardsAngle keeps limiting the turn to tolerance × deltaTime per frame, so after a retarget the missile swings toward the new enemy at the existing 180 degrees per second instead of teleporting its heading. That fits a homing missile better than calling calculateProjectile again.

Start changes shape slightly. If findNearestTarget returns null, it now deactivates the missile and returns. Before, it left TargetPlane null and the first Update, which runs in the same frame right after Start, did the same thing, so nothing visible changes. The explicit branch matters with the new Update. Without it, an enemy spawning between Start and Update could be acquired by a missile that never ran letsRotate or followShot, and the missile would sit still and only scale. Otherwise Start calls resetDistanceTracking and startFollowShot(speed) as before, so letsRotate and setTime see the same target they would have seen if it is the nearest one.

Nothing public changes name or signature. startFollowShot, startTrackShot and setTime keep their forms. Other code in the program only fetches this component or builds the prefab, so it keeps compiling and behaving as before. I'll also update the header comment to say the missile seeks the nearest active enemy, switches on loss, and hides only when none remain.

A test should place two enemies at 100 and 40 and check that the missile selects the one at 40. It should then destroy that enemy mid-flight and check that the missile stays active and switches to the other. Right after the switch the scale should be 0.5 on both axes, and there should be no jump to 0.8. Deactivating the last enemy should hide the missile. A target placed exactly at the missile's position should give a finite scale of 0.5 rather than NaN.

@@ -1,9 +1,10 @@
 /*
- * Steers a homing missile at an object tagged enemy in two phases. Start aims it with an iTween
- * rotation whose length comes from setTime. When that rotation finishes, onRotationComplete
- * schedules startTrackShot, which snaps the heading to the target and runs followShot to
- * accelerate and turn the missile every frame. Meanwhile Update scales the sprite by progress, and
- * the missile deactivates itself once no target remains.
+ * Steers a homing missile at the nearest active object tagged enemy in two phases. Start aims it
+ * with an iTween rotation whose length comes from setTime. When that rotation finishes,
+ * onRotationComplete schedules startTrackShot, which snaps the heading to the target and runs
+ * followShot to accelerate and turn the missile every frame. Meanwhile Update scales the sprite by
+ * progress. Whenever the target is destroyed or deactivated, the missile switches to the nearest
+ * remaining enemy and restarts its scale curve; it deactivates itself only once no enemy remains.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,7 @@
 public class HunterMissileMovementScript : MonoBehaviour {
 
 	private GameObject TargetPlane;
+	private const string ENEMY_TAG = "enemy";
 
 	private const float BASE_SCALE = 0.5f;
 	private float startDelay;
@@ -38,29 +40,35 @@
 	private float distanceDivider = 1;
 	// Use this for initialization
 	void Start () {
-		TargetPlane	=	GameObject.FindGameObjectWithTag("enemy");
-		if(TargetPlane != null){
-			startingDistance = maxDistance = Vector3.Distance(gameObject.transform.position,TargetPlane.transform.position);
-			startFollowShot(speed);
-		}
+		TargetPlane	=	findNearestTarget();
+		if(TargetPlane == null){
+			gameObject.SetActive(false);
+			return;
+		}
+		resetDistanceTracking();
+		startFollowShot(speed);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(TargetPlane == null){
+		// A destroyed or deactivated target is replaced by the nearest remaining enemy; the
+		// missile hides itself only when none is left.
+		if((TargetPlane == null || !TargetPlane.activeSelf) && !acquireTarget()){
 			gameObject.SetActive(false);
 			StopAllCoroutines();
 			return;
 		}
 		currentDistance = Vector3.Distance(gameObject.transform.position,TargetPlane.transform.position);
-			// maxDistance only grows, so a target moving away raises the reference instead of
-			// making the covered distance negative.
+			// maxDistance only grows while the same target is tracked, so a target moving away raises
+			// the reference instead of making the covered distance negative; a new target resets it.
 			maxDistance = currentDistance >= maxDistance ? currentDistance : maxDistance;
 		coveredDistance = maxDistance - currentDistance;
 		// Scale rises from 0 to 1 over the first half of the distance and falls back over the
 		// second half; with max 100, a current distance of 75 gives 0.5 and a current distance of
-		// 10 gives 0.2.
-		if(coveredDistance > maxDistance/2f){
+		// 10 gives 0.2. A target sitting exactly on the missile gives 0 instead of dividing by zero.
+		if(maxDistance <= 0f){
+			currentScale = 0;
+		}else if(coveredDistance > maxDistance/2f){
 			currentScale =	1 -(coveredDistance - maxDistance/2f)/(maxDistance/2f);
 		}else{
 			currentScale	= coveredDistance/(maxDistance/2f);
@@ -73,6 +81,11 @@
 		letsRotate();
 	}
 	public void startTrackShot(){
+			// The target may have gone away during the aiming rotation.
+			if((TargetPlane == null || !TargetPlane.activeSelf) && !acquireTarget()){
+				gameObject.SetActive(false);
+				return;
+			}
 			calculateProjectile();
 			hasShotStarted = true;
 		SignalAnimator.gameObject.SetActive(false);
@@ -83,12 +96,10 @@
 		while(true){
 
 			initailOutOfBounds = false;
-			// An inactive target is swapped for another active enemy-tagged object; if none is
-			// found, the missile hides itself.
-			if(!TargetPlane.activeSelf){
-				TargetPlane = GameObject.FindGameObjectWithTag("enemy");
-			}
-			if(TargetPlane == null){
+			// A destroyed or inactive target is swapped for the nearest active enemy-tagged object;
+			// if none is found, the missile hides itself. lastAngle is kept, so the missile turns
+			// toward a new target at the normal rate instead of snapping.
+			if((TargetPlane == null || !TargetPlane.activeSelf) && !acquireTarget()){
 				gameObject.SetActive(false);
 				StopAllCoroutines();
 				yield break;
@@ -121,6 +132,46 @@
 		lastAngle = degreeAngle;
 	}
 
+	// Returns the active enemy-tagged object closest to the missile, or null if there is none.
+	private GameObject findNearestTarget(){
+		GameObject[] candidates = GameObject.FindGameObjectsWithTag(ENEMY_TAG);
+		GameObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach(GameObject candidate in candidates){
+			if(candidate == null || !candidate.activeSelf){
+				continue;
+			}
+			float distance = Vector3.Distance(gameObject.transform.position,candidate.transform.position);
+			if(distance < nearestDistance){
+				nearestDistance = distance;
+				nearest = candidate;
+			}
+		}
+		return nearest;
+	}
+
+	// Switches to the nearest enemy and restarts distance tracking when the target changes.
+	// Returns false when no enemy is left.
+	private bool acquireTarget(){
+		GameObject nextTarget = findNearestTarget();
+		if(nextTarget == null){
+			TargetPlane = null;
+			return false;
+		}
+		if(nextTarget != TargetPlane){
+			TargetPlane = nextTarget;
+			resetDistanceTracking();
+		}
+		return true;
+	}
+
+	// Starts the scale curve afresh from the current distance to the target.
+	private void resetDistanceTracking(){
+		startingDistance = maxDistance = Vector3.Distance(gameObject.transform.position,TargetPlane.transform.position);
+		currentDistance = maxDistance;
+		coveredDistance = 0;
+	}
+
 	void bulletRotation(){
 		Vector3 v = gameObject.rigidbody.velocity;
 		float angle = Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
